The radio dialogue in Mission4 is awkward to edit safely. Every exchange is written against a hand-kept array size and hand-kept slot numbers, so inserting, dropping or reordering one line means renumbering the rest. A slip either throws when the mission reaches that point or sends an empty slot to the text display. I want each exchange to read as a plain list of lines, with no sizes or positions to maintain, across the briefing, all four waypoints and both endings. What the player sees must not change: same wording, order, timing and second gunship arrival.

Every piece of dialogue in this mission follows one pattern. The code assigns a new string array of a literal size to the texts field, fills it one numbered slot at a time, and passes the field to SendMessageUpwards under the name showTexts. The pattern occurs seven times: the briefing, waypoints 1 to 4, MissionCompleted and MissionFailed.

The present text is correct, so this is a maintenance problem and not a bug the player meets today. The trouble is that the number of lines is stated twice, once as the array size and once through the highest index, and nothing makes the two agree. The comments at waypoints 2 and 4 show how much care this takes: one assures the reader that indexes 0 to 9 are all filled so no null entry gets through, the other counts eleven lines, indexes 0 to 10. A comment that has to count for the reader is a sign that the code should do the counting.

Waypoint 1 makes a good example. It allocates four slots and fills 0 to 3. If someone adds a fifth line as texts[4] and leaves the size at 4, the assignment throws an IndexOutOfRangeException and the send after it never runs, so the player gets none of the exchange. If someone deletes the texts[2] line instead, the array still has four slots and slot 2 goes out as null. Both mistakes compile cleanly and only appear when the mission is played as far as that waypoint.

Waypoint 2 is worse, because the second gunship is activated before the lines are built. An index mistake there brings the gunship in and then throws, which leaves the helicopter in the scene without the radio call that explains it. That ordering is deliberate and I keep it; what I want gone is the chance of failing between the two steps.

The direct fix is to let the compiler size the array. I add a small private method, ShowLines, which takes a params string array and forwards it with the same SendMessageUpwards call. Each exchange becomes one call with its lines as arguments in spoken order. For waypoint 1 the receiver gets a four-element array starting with "Turn for the next waypoint." and ending with "Let's check them out.", exactly as now. Adding a fifth argument yields five elements, and dropping the third yields three with no gap.

An array initializer at each site would also remove the counting, but it would leave the assign-then-send pair repeated seven times, along with a field that exists only to carry the value from one statement to the next. Another option is to hold the exchanges in public fields so they can be tuned in the inspector. That changes how the component is configured, and it would hand the same array to the receiver on every repeat. A params call builds a fresh array each time, which is what the present code does, so a receiver that holds on to the array or changes it sees no difference.

With every site converted, the texts field has no remaining purpose and goes away. It is a private field by default and carries no serialization attribute, so no scene should hold a value for it. The public secondGunship field is untouched. That matters because the scene setup adds this component and assigns secondGunship straight afterwards, and that has to keep compiling and working as it does.

The name of the new method deserves some thought, because Unity finds message targets by method name. SendMessageUpwards also looks at the sending object itself, so a helper called showTexts would receive its own message and recurse. ShowLines is a distinct name, so the forwarded message passes it by. Nothing else in the program probably sends a message with that name, but a quick search should confirm it before this goes in.

The one-line messages work the same way. At waypoint 3 the receiver currently gets a one-element array holding "Approaching target, arrive in 30 seconds."; passing that single string to a params parameter also produces a one-element array, not a bare string, so the receiver still gets the type it expects. MissionCompleted is the same case, and its UnlockMission message with the value 5 still follows the text.

Two odd inputs are worth knowing about. Calling ShowLines with no arguments would send an empty array, and passing a literal null would send null itself. No call here does either, and I see no reason to add handling for dialogue that is written as literals. Lines that consist only of dots are ordinary entries and stay where they are, including the two in a row at waypoint 4, because they are part of the pacing of the exchange.

The wording stays exactly as it is, misspellings included. Correcting "civillian" or "succesfully" would be a visible change of its own, and mixing it in would make it harder to confirm that this rewrite leaves the output alone. The two counting comments go, since there is nothing left for them to vouch for, while the note about activating the gunship before the text still holds and stays.

A test should place a receiver with a showTexts method above the mission object and record what arrives. It should pin the lengths: seven for the briefing, then four, ten, one and eleven for waypoints 1 to 4, one for completion and two for failure. It should compare the contents with the current strings in order, check that no entry is null, and confirm that the gunship is already active when the ten lines of waypoint 2 arrive. The briefing should still come only after the three-second wait.

@@ -10,7 +10,13 @@
 public class Mission4 : MonoBehaviour 
 {
 	public GameObject secondGunship;
-	string[] texts;
+	
+	// Sends one exchange to showTexts, in the order given. The array is sized from the arguments
+	// and is new for every call.
+	void ShowLines(params string[] lines)
+	{
+		SendMessageUpwards("showTexts", lines);
+	}
 	
 	void Start()
 	{
@@ -23,15 +29,14 @@
 	{
 		yield return new WaitForSeconds(3.0f);
 		
-        texts = new string[7];
-        texts[0] = "Welcome to Mission #4.";
-        texts[1] = "We will patrol up and down the river.";
-        texts[2] = "VCs usually use this river for transporting weapons into Saigon";
-        texts[3] = "Be aware of civillian traffics as well. ";
-        texts[4] = "We don't want to kill innocent people.";
-        texts[5] = "Only attack hostile boats.";
-        texts[6] = "All clear, let's go!";
-        SendMessageUpwards("showTexts", texts);
+		ShowLines(
+			"Welcome to Mission #4.",
+			"We will patrol up and down the river.",
+			"VCs usually use this river for transporting weapons into Saigon",
+			"Be aware of civillian traffics as well. ",
+			"We don't want to kill innocent people.",
+			"Only attack hostile boats.",
+			"All clear, let's go!");
 	}
 
 	void WaypointFinish(int wayPointIndex) 
@@ -39,70 +44,59 @@
 		switch (wayPointIndex) 
 		{
 			case 1:
-		        texts = new string[4];
-		        texts[0] = "Turn for the next waypoint.";
-		        texts[1] = "Not much boat traffics today...........";
-		        texts[2] = "Wait a minute, I spot some right ahead,";
-		        texts[3] = "Let's check them out.";
-		        SendMessageUpwards("showTexts", texts);
+				ShowLines(
+					"Turn for the next waypoint.",
+					"Not much boat traffics today...........",
+					"Wait a minute, I spot some right ahead,",
+					"Let's check them out.");
 				break;
 			case 2:
 				// Activated before the lines are sent; reaching waypoint 2 again only repeats the
 				// text, because SetActive(true) on an active object changes nothing.
 				secondGunship.SetActive(true);
-		        // Ten lines, and every index from 0 to 9 is filled, so no null entry reaches
-		        // showTexts.
-		        texts = new string[10];
-		        texts[0] = "HQ, We're reporting heavy enemy contact.";
-		        texts[1] = "Look like they're preparing for something.";
-		        texts[2] = "......................................";
-		        texts[3] = "This is HQ, we've got report from the ARVN.";
-		        texts[4] = "VCs captured a village close to your position last night.";
-		        texts[5] = "Local ARVN is now requesting for Close-Air-Support. Over!";
-		        texts[6] = "..................";
-		        texts[7] = "Roger HQ, we're heading for the village right now, Over.";
-		        texts[8] = "..................";
-		        texts[9] = "We send another Huey Gunship to help you guys out, Over!";
-		        SendMessageUpwards("showTexts", texts);
+				ShowLines(
+					"HQ, We're reporting heavy enemy contact.",
+					"Look like they're preparing for something.",
+					"......................................",
+					"This is HQ, we've got report from the ARVN.",
+					"VCs captured a village close to your position last night.",
+					"Local ARVN is now requesting for Close-Air-Support. Over!",
+					"..................",
+					"Roger HQ, we're heading for the village right now, Over.",
+					"..................",
+					"We send another Huey Gunship to help you guys out, Over!");
 				break;
 			case 3:
-				texts = new string[1];
-		        texts[0] = "Approaching target, arrive in 30 seconds.";
-		        SendMessageUpwards("showTexts", texts);
+				ShowLines("Approaching target, arrive in 30 seconds.");
 				break;
 			case 4:
-		        // Eleven lines, indexes 0 to 10.
-		        texts = new string[11];
-		        texts[0] = "Enemy withdrawing into the jungle.";
-		        texts[1] = "Let's chase them up.";
-		        texts[2] = "......................";
-		        texts[3] = "......................";
-		        texts[4] = "This HQ, the situation is in control now.";
-		        texts[5] = "Return to base. Over!";
-		        texts[6] = "......................";
-		        texts[7] = "Roger HQ, we're continue receiving fires. Over!";		        	        
-		        texts[8] = "......................";
-		        texts[9] = "You're cleared to engage enemy on the way home. Over!";		        
-		        texts[10] = "Roger!";		        
-		        SendMessageUpwards("showTexts", texts);
+				ShowLines(
+					"Enemy withdrawing into the jungle.",
+					"Let's chase them up.",
+					"......................",
+					"......................",
+					"This HQ, the situation is in control now.",
+					"Return to base. Over!",
+					"......................",
+					"Roger HQ, we're continue receiving fires. Over!",
+					"......................",
+					"You're cleared to engage enemy on the way home. Over!",
+					"Roger!");
 				break;				
 		}	
 	}
 	
     void MissionCompleted()
     {
-        texts = new string[1];
-        texts[0] = "Mission #4 completed succesfully.";
-        SendMessageUpwards("showTexts", texts);
+        ShowLines("Mission #4 completed succesfully.");
         SendMessageUpwards("UnlockMission", 5);
      }
     
     void MissionFailed()
     {
-        texts = new string[2];
-        texts[0] = "Player helicopter destroyed.";
-        texts[1] = "Mission failed!";
-        SendMessageUpwards("showTexts", texts);
+        ShowLines(
+            "Player helicopter destroyed.",
+            "Mission failed!");
     }
     
 	void HoistAttached()
